The slider works out its track only once, when it starts. If either end marker moves afterwards, the middle piece, the end rotations and the Locked piece keep their old layout, and the handle stays where it was, off the new track. This happens when a designer drags an end in the editor or when an end moves during play. The slider should rebuild itself whenever an end moves and keep the handle at the same fraction of the way along. In the editor that fraction should be the start value. If both ends meet, the handle must not end up at an invalid position.

Right now the whole layout runs once. Start places the target by lerping between sliderLeft and sliderRight at startAlpha and dropping it one unit in z. It finds the optional Locked child and calls SetSlider. SetSlider measures the distance between the ends, sets the middle piece's x scale to ten times that distance, centres and rotates it, turns both end pieces to face each other, and hands the end positions to SliderLocked.SetLength. Nothing calls SetSlider again. The class is marked ExecuteInEditMode, which suggests it is meant to be arranged live in the scene view, but dragging an end there leaves the middle piece and the handle where they were.

During play the same gap shows up whenever an end marker is parented to something that moves or is animated. The target keeps its world position, so it no longer lies on the segment. The next UpdateSlider call then slides it back toward the projected mouse point at up to 10 * fixedDeltaTime per call, so the handle visibly lags. Meanwhile the middle piece and the Locked child still show the old track.

Take ends at (0,0) and (4,0), with the handle dragged to a quarter of the way, at (1,0,-1). If the right end moves to (8,0), the current code keeps the middle piece at scale 40, centred on (2,0), and leaves the handle at (1,0), which is now only an eighth of the way. With the new behaviour, the change is noticed on the next Update. The middle piece becomes scale 80, centred on (4,0), and the handle moves to (2,0,-1), still a quarter of the way along.

To keep that quarter, the slider has to know the handle's current fraction along the track. UpdateSlider never stores one. It computes newPos as the projected fraction of the mouse or snap point, but the target only moves toward that point, so newPos is where the handle is heading, not where it is. Storing newPos would be wrong after any move that the speed limit cut short. Instead, after MoveTowards, I project the target's actual position back onto the segment and keep that as currentAlpha. The target moves in a straight line from a point on the segment toward another point on the segment, and the projection ignores z. So this reads back the handle's real fraction.

Doing that needs the projection twice, so I move it out of UpdateSlider into one private function that takes a point and returns the clamped fraction. UpdateSlider then only turns that fraction into x and y along the segment, exactly as before. The worked example in the comment moves to the new function and still holds: ends (0,0) and (4,0) with the point at (1,3) give a dot of 4 and a squared length of 16, so the fraction is 0.25.

Moving ends make one more case more likely: both ends on the same spot. Today sqrLength is 0 there, so dot / sqrLength is 0/0, which is NaN. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes straight through into updateXpos and updateYpos. The target's position then becomes NaN. For ends both at (3,1), the new projection returns 0 when the squared length is not positive, so the handle goes to (3,1,-1), which is the only point on the track. I treat a non-positive squared length as degenerate rather than testing against an epsilon. A tiny but positive length gives a large finite ratio, and the clamp handles that.

Detection happens in a new Update. SetSlider records the end positions it laid out. Update compares the current end positions with those stored values using Unity's Vector3 inequality, which is tolerant of tiny float noise, so a still slider does not rebuild every frame. In play mode, a change triggers SetSlider and puts the target back at currentAlpha. In edit mode the handle should show where a level starts, so the fraction used there is always startAlpha. Update also rebuilds when the stored fraction differs from startAlpha, so editing startAlpha in the inspector moves the handle straight away. In the editor, Update runs only when the scene changes, so the cost is small there as well.

Update returns early when target, either end or the middle piece is not assigned. That guard is part of the feature, not a separate fix. In edit mode Update runs while the component is still being wired up in the inspector, and SetSlider would otherwise throw every time the scene repaints. Start keeps its present behaviour in that situation.

Placing the target at a fraction now happens in three spots: Start, the restart and death branch of OnGameEvent, and the new Update. Those two lines are already duplicated between Start and OnGameEvent, so I fold them into one private helper that also records the fraction. Keeping currentAlpha in step on restart and death matters. Without it, a restart would put the handle back at startAlpha, and the next move of an end would throw it back to wherever it had been dragged before the restart. The helper keeps the existing z rule, the lerped z minus one, so Start and the game events give the same position as today. UpdateSlider still writes an absolute z of -1, and I leave that as it is.

A few things stay the same for callers. UpdateSlider keeps its signature and its movement, and the scene builder still assigns the ends, middle and target before Start runs. SetSlider now records the end positions, but its layout work is unchanged, so checks that the Locked piece's ends match the slider's ends still hold, and now they also hold after an end moves. SliderHandle calls UpdateSlider as before. Whether Update or the handle's own update runs first within a frame only affects which one corrects the handle first, probably with no visible difference. The header comment gains a sentence about the new rebuild behaviour, and the projection comment moves with the code it describes.

I considered simply calling SetSlider every frame. That would also move the middle piece, but it does nothing for the handle's fraction, and it rewrites transforms and the Locked length every frame even when nothing changed. In edit mode that would keep marking the scene as modified. Tracking the last laid-out positions avoids all of that.

A test should build a slider with ends at (0,0) and (4,0) and a start alpha of 0.25. It should move the right end to (8,0), run Update, and check that the handle sits at (2,0) and that the Locked ends match the new end positions. A second case should put both ends at the same point, call UpdateSlider with a snap point, and check that the handle's coordinates are finite and equal to the shared end point in x and y. A third should move an end after a restart event and check that the handle follows from startAlpha, not from the fraction it had before the restart.

@@ -3,7 +3,9 @@
  * restart and death events put the target at startAlpha of the way from left to right, one unit
  * lower in z. SetSlider stretches and rotates the middle piece to span the ends and sizes an
  * optional child named Locked. UpdateSlider projects a snap point, or the mouse, onto the track
- * and moves the target toward it.
+ * and moves the target toward it. Whenever an end marker moves, the layout is rebuilt and the
+ * target is put back at the same fraction of the track it held before; in the editor that
+ * fraction is always startAlpha.
  */
 using UnityEngine;
 
@@ -19,17 +21,44 @@
 	float distance;
 	SliderLocked sliderLocked;
 
+	// Ends as they stood at the last layout, and the target's fraction along the track.
+	Vector3 lastLeftPosition;
+	Vector3 lastRightPosition;
+	float currentAlpha;
+
 	void Start ()
 	{
 		Messenger.AddListener<GameplayState> ("Gameplay Event", OnGameEvent);
-		target.position = Vector3.Lerp (sliderLeft.position, sliderRight.position, startAlpha);
-		target.position += new Vector3 (0, 0, -1);
+		PlaceTarget (startAlpha);
 
 		Transform lockedState = transform.Find ("Locked");
 		if (lockedState) {
 			sliderLocked = lockedState.GetComponent<SliderLocked> ();
 		}
 		SetSlider ();
+	}
+
+	void Update ()
+	{
+		if (target == null || sliderLeft == null || sliderRight == null || sliderMiddle == null) {
+			return;
+		}
+
+		bool endsMoved = sliderLeft.position != lastLeftPosition || sliderRight.position != lastRightPosition;
+
+		if (!Application.isPlaying) {
+			// In the editor the handle always shows where the level starts.
+			if (endsMoved || currentAlpha != startAlpha) {
+				SetSlider ();
+				PlaceTarget (startAlpha);
+			}
+			return;
+		}
+
+		if (endsMoved) {
+			SetSlider ();
+			PlaceTarget (currentAlpha);
+		}
 	}
 
 	public void UpdateSlider (Vector3? snapPoint)
@@ -45,19 +74,7 @@
 		float xSegmentLength = sliderRight.position.x - sliderLeft.position.x;
 		float ySegmentlength = sliderRight.position.y - sliderLeft.position.y;
 
-		float posX = mousePos.x - sliderLeft.position.x;
-		float posY = mousePos.y - sliderLeft.position.y;
-
-		// Projects the point onto the left-to-right segment. With the ends at (0,0) and (4,0) and
-		// the point at (1,3), dot is 4 and the squared length is 16, so the target heads a quarter
-		// of the way, to (1,0). Points past either end clamp to that end.
-		float dot = xSegmentLength * posX + ySegmentlength * posY;
-
-		float sqrLength = xSegmentLength * xSegmentLength + ySegmentlength * ySegmentlength;
-
-		float newPos = dot / sqrLength;
-
-		newPos = Mathf.Clamp (newPos, 0, 1);
+		float newPos = ProjectAlpha (mousePos);
 
 		float updateXpos = sliderLeft.position.x + xSegmentLength * newPos;
 
@@ -65,6 +82,39 @@
 
 		// The target moves at most 10 * fixedDeltaTime per call instead of jumping to the point.
 		target.position = Vector3.MoveTowards (target.position, new Vector3 (updateXpos, updateYpos, -1), Time.fixedDeltaTime * 10f);
+
+		// Remember where the target actually sits, so moving ends keep it at the same fraction.
+		currentAlpha = ProjectAlpha (target.position);
+	}
+
+	// Projects the point onto the left-to-right segment and returns its fraction from left to
+	// right. With the ends at (0,0) and (4,0) and the point at (1,3), dot is 4 and the squared
+	// length is 16, so the fraction is a quarter, the point (1,0). Points past either end clamp
+	// to that end, and when both ends sit on the same spot the fraction is 0.
+	float ProjectAlpha (Vector3 point)
+	{
+		float xSegmentLength = sliderRight.position.x - sliderLeft.position.x;
+		float ySegmentlength = sliderRight.position.y - sliderLeft.position.y;
+
+		float sqrLength = xSegmentLength * xSegmentLength + ySegmentlength * ySegmentlength;
+
+		if (sqrLength <= 0) {
+			return 0;
+		}
+
+		float posX = point.x - sliderLeft.position.x;
+		float posY = point.y - sliderLeft.position.y;
+
+		float dot = xSegmentLength * posX + ySegmentlength * posY;
+
+		return Mathf.Clamp (dot / sqrLength, 0, 1);
+	}
+
+	void PlaceTarget (float alpha)
+	{
+		currentAlpha = alpha;
+		target.position = Vector3.Lerp (sliderLeft.position, sliderRight.position, alpha);
+		target.position += new Vector3 (0, 0, -1);
 	}
 
 	void SetSlider ()
@@ -94,6 +144,9 @@
 		if (sliderLocked) {
 			sliderLocked.SetLength (sliderRight.position, sliderLeft.position);
 		}
+
+		lastLeftPosition = sliderLeft.position;
+		lastRightPosition = sliderRight.position;
 	}
 
 	void OnGameEvent (GameplayState state)
@@ -103,8 +156,7 @@
 		}
 
 		if (state == GameplayState.restart || state == GameplayState.died) {
-			target.position = Vector3.Lerp (sliderLeft.position, sliderRight.position, startAlpha);
-			target.position += new Vector3 (0, 0, -1);
+			PlaceTarget (startAlpha);
 		}
 	}
 }
